ReportCache tells cached reports apart only by report file, report name, rendering options and definition text. When a page renders the same definition with data chosen at run time, for example for a selected region, every variant lands on the same cache entry, and a request can get the output of an earlier variant. The only way round this is to turn caching off. Page authors need a designer-visible string property, VaryBy, whose value keeps separate cached copies of both the rendered pages and the PDF. Pages that leave it empty must keep today's cache keys.

ReportCache produces two keys. GetFileCacheKey joins the report file name, the report name, the result of GetCacheDefinitionHashCode and a literal "pdf". GetFullCacheKey joins the file name, the report name, Paged, DrillDown, EncodeHtml, ImageRenderMethod and the same hash code. Everything that distinguishes one cached result from another has to appear in one of those parts, because nothing else goes into the format strings.

That is enough while the output is a function of the definition and the rendering options. It stops being enough when the page influences the output in a way that leaves all of those values alone, such as choosing the data at run time according to a region list. Two such renderings produce identical keys, so whichever is stored first is the one found later. The control cannot detect this by itself, because only the page author knows which outside value matters. The author therefore needs a way to state it.

Take file a.xml, report Sales and hash code 42. The PDF key is "a.xml#Sales#42#pdf" today, whether the page is showing EMEA or APAC. With Paged true, DrillDown false, EncodeHtml true and an ImageRenderMethod that formats as M, the pages key is "a.xml#Sales#True#False#True#M#42" for both regions as well. Once VaryBy is "EMEA", the keys become "a.xml#Sales#42#EMEA#pdf" and "a.xml#Sales#True#False#True#M#42#EMEA". Setting "APAC" instead gives a different pair, so the two regions no longer meet in one entry.

I want one string property and not a list of named inputs to vary on. A string lets the author combine as many values as the page needs, and it does not require this class to know where they come from. I also considered hashing the text as the definition is hashed, but two different texts can share a hash code, and that would bring back the very mix-up this property is meant to prevent. The text therefore goes into the key as it is given, without trimming or case changes, so "EMEA" and "emea" count as two variants.

Both keys have to take the value, otherwise the pages would be right and the PDF would still be shared. I put the rule for the extra part in one private helper, so the two format strings cannot drift apart. In the PDF key the extra part goes before "#pdf", which leaves that ending in place in case other code looks at it. The helper returns an empty string when VaryBy is null or empty, and otherwise the text with a leading "#". With no value, both format calls give exactly the strings they give now, so existing pages see no difference.

The property reads and writes through GetAttrR and SetAttr on the owner under its own attribute name, "CacheVaryBy", with an empty string as the default. It carries the same kind of designer attributes as Priority, including the Cache category. The description uses a new resource key, "C.VaryBy", with the English text next to it. A localized text for that key probably has to be added elsewhere, and it still has to be checked that the English text is used until then.

Timing matters, because the value is read each time a key is built. A page that sets VaryBy only after the report has been looked up gets no benefit from it, so the property's remarks say to set it before rendering. Clear follows from the same rule: it removes the two entries for the current value and leaves those of other values alone. Its comment already says that only matching entries go, and I extend it to mention VaryBy. The header comment that lists what the keys are built from needs the same correction.

A test should pin down that an empty or null VaryBy gives the present key strings, that two different values give different keys for both pages and PDF, and that the PDF key still ends in "#pdf". It should also store entries under two values, call Clear with one of them set, and confirm that the entries of the other remain. One point to check separately is whether the PDF key is ever passed through a URL, since free text in it would then need escaping there.

@@ -1,6 +1,7 @@
 /*
  * Exposes the owner control's cache policy as properties kept in the owner's attributes. It builds
- * cache keys from the report's identity and rendering options, and it reads and writes rendered
+ * cache keys from the report's identity, its rendering options and the optional VaryBy text, and
+ * it reads and writes rendered
  * pages and PDF streams in the page's ASP.NET cache. Lookups and stores both do nothing when
  * caching is disabled or Expiration is 0. Inserted items get an absolute or a sliding expiration,
  * plus a file dependency on the report file and an optional extra file.
@@ -109,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a text that keeps separate cached copies of the same report.
+		/// </summary>
+		/// <remarks>
+		/// Use this when the output depends on something other than the report definition and the
+		/// rendering options, such as a region selected on the page. Set it before the report is
+		/// rendered. An empty value (the default) adds nothing to the cache keys.
+		/// </remarks>
+        [C1Description("C.VaryBy", "Gets or sets a text that keeps separate cached copies of the same report (e.g. one for each region).")]
+        [C1Category("Cache")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+		public string VaryBy
+		{
+			get
+			{
+				// The text is used as given, so values that differ only in case are different.
+				return (string)_owner.GetAttrR("CacheVaryBy", string.Empty);
+			}
+			set
+			{
+				_owner.SetAttr("CacheVaryBy", value, string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Assigns a cache priority to the report.
 		/// </summary>
         [C1Description("C.Priority", "Gets or sets the cost of reports relative to other objects in the cache.")]
@@ -133,8 +159,8 @@
         [C1Description("C.Clear", "Removes the report from the cache.")]
 		public void Clear()
 		{
-			// Both keys are built from the current settings, so only the entries that match those
-			// settings are removed.
+			// Both keys are built from the current settings, VaryBy included, so only the entries
+			// that match those settings are removed; copies for other VaryBy values stay.
 			_owner.Page.Cache.Remove(GetFullCacheKey());
 			_owner.Page.Cache.Remove(GetFileCacheKey());
 		}
@@ -158,16 +184,25 @@
 			return def.GetHashCode();
 		}
 
+		private string GetVaryBySegment()
+		{
+			// Without a VaryBy text the segment is empty and the keys have no extra part.
+			string vary = VaryBy;
+			if(vary == null || vary.Length == 0) return string.Empty;
+			return "#" + vary;
+		}
+
 		internal string GetFileCacheKey()
 		{
-			// For example, file a.xml, report Sales and hash 42 give "a.xml#Sales#42#pdf".
-			string result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}#{1}#{2}#pdf", _owner.ReportSource.FileName, _owner.ReportSource.ReportName, GetCacheDefinitionHashCode());
+			// For example, file a.xml, report Sales and hash 42 give "a.xml#Sales#42#pdf"; with
+			// VaryBy set to EMEA they give "a.xml#Sales#42#EMEA#pdf".
+			string result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}#{1}#{2}{3}#pdf", _owner.ReportSource.FileName, _owner.ReportSource.ReportName, GetCacheDefinitionHashCode(), GetVaryBySegment());
 			return result;
 		}
 
 		internal string GetFullCacheKey()
 		{
-			string result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}#{1}#{2}#{3}#{4}#{5}#{6}", _owner.ReportSource.FileName, _owner.ReportSource.ReportName, _owner.Paged, _owner.DrillDown, _owner.EncodeHtml, _owner.ImageRenderMethod, GetCacheDefinitionHashCode());
+			string result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}#{1}#{2}#{3}#{4}#{5}#{6}{7}", _owner.ReportSource.FileName, _owner.ReportSource.ReportName, _owner.Paged, _owner.DrillDown, _owner.EncodeHtml, _owner.ImageRenderMethod, GetCacheDefinitionHashCode(), GetVaryBySegment());
 			return result;
 		}
 
